The loyalty effect for characters sharing a position gives two different answers about whom it affects. With an amount of zero, the prediction still names every other character below the loyalty maximum, although nobody's loyalty can move. With a raise, the prediction leaves out characters already at the maximum, yet playing the card still runs the loyalty change on them. A player should be able to trust the preview. Prediction and play should always cover exactly the same characters: none for a zero amount, and none already at the maximum for a raise. Lowering loyalty must behave as it does today.

The effect has two entry points that each decide for themselves which characters count. OnPlay walks the resident cards at the played card's position, skips the played card and anything that is not a character, and calls ModifyLoyalty on everything else. PredictAffectedCardsOnPlay walks the same cards with the same exclusion, but then adds a further test: Amount is below zero, or the character's Loyalty is under MaxCharacterLoyalty. The play has no counterpart to that test, so the two loops can only agree by luck.

The test itself also has a hole. It separates a lowering from everything else, so an Amount of zero falls in with the raises, and any character below the maximum passes. The prediction then reports characters as affected by a change of nothing. The constructor takes any int, and the description format has a section of its own for zero, so zero is a value the class already allows for. I know that the factory builds this effect with a negated amount, so lowerings are certainly in use and their behaviour has to stay put.

Take a maximum of 10 as an example, with two other characters at the position, one at loyalty 10 and one at 4. With Amount 2, the present prediction returns only the character at 4, while the play calls ModifyLoyalty for both. With Amount 0, the prediction again returns the character at 4, and the play again calls ModifyLoyalty for both. After the change, Amount 2 gives the character at 4 in both paths, and Amount 0 gives nobody in either. With Amount -1, both characters are covered by both paths, before and after.

I could patch each loop separately, adding a zero check to the prediction and a copy of the maximum check to the play. That fixes the symptom but keeps the cause, which is one rule written twice. The next adjustment to one loop would let them drift again. So I let a single private method, GetAffectedCharacters, choose the characters, and both entry points ask it. The prediction becomes a plain forward to it, and the play becomes a loop that only applies the change.

The other direction, loosening the prediction to list capped characters because the play touches them, would make the preview worse. The existing comment already says that a raise counts only while loyalty is below the maximum, so I take that as the intended meaning and bring the play in line. ModifyLoyalty probably clamps at the maximum, in which case the final loyalty values do not change. What does change is that it is no longer called for a capped character on a raise, or for anyone on a zero amount. Whether anything reacts to such an empty call still has to be checked.

The play keeps choosing its characters once, from the state before any loyalty moves, just as it reads the resident cards once today. Choosing again after each step could give a set that differs from the preview, which is the very thing I want to rule out. Each returned state still feeds the next call, so the changes still build up across characters in the same order.

The zero check sits at the top of the shared method and returns the empty array before any service is looked up. After it, the existing condition is right as it stands, because a non-negative Amount can then only be a raise. Two comments need attention: the header says every other character is changed, and the note on the maximum speaks only of the prediction.

Tests should pin the agreement itself: for a negative, a zero and a positive amount, the characters passed to ModifyLoyalty equal the predicted ones, in order. The set-up should include the played card as a character, a resident that is not a character, one character at the maximum and one just below it. A zero amount should also hand back the state it was given.

@@ -1,8 +1,9 @@
 /*
  * Defines an effect that, when its card is played, adds Amount, positive or negative, to the
- * loyalty of every other character card at the played card's board position. OnPlay applies the
- * change. PredictAffectedCardsOnPlay lists beforehand the characters a play would touch, using the
- * same resident cards and the same exclusion of the played card.
+ * loyalty of the other character cards at the played card's board position. Characters whose
+ * loyalty the amount cannot move, because Amount is zero or because a raise finds them at the
+ * maximum, are left alone. OnPlay applies the change. PredictAffectedCardsOnPlay lists beforehand
+ * the characters a play would touch. Both get those characters from GetAffectedCharacters.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.Core;
@@ -37,29 +38,32 @@
 
     public GameState OnPlay (GameState state, Card card, IServiceProvider serviceProvider)
     {
-        IBoardService boardService = serviceProvider.GetRequiredService<IBoardService>();
         ICharacterService characterService = serviceProvider.GetRequiredService<ICharacterService>();
 
-        ImmutableArray<Card> cards = boardService.GetResidentCards(state, card.BoardPosition);
+        // The characters are chosen once, from the state before any loyalty changes, so that they
+        // are the same ones the prediction names.
+        ImmutableArray<Card> characters = GetAffectedCharacters(state, card, serviceProvider);
 
-        for (int i = 0; i < cards.Length; i++)
+        for (int i = 0; i < characters.Length; i++)
         {
-            Card character = cards[i];
-            // The played card is skipped even when it is a character, and so are residents that
-            // are not characters.
-            if (character == card || character.CardType != CardType.Character)
-                continue;
-
             // Each resulting state feeds the next iteration, so the changes build up across
             // characters; only the state part of the tuple is kept.
-            state = characterService.ModifyLoyalty(state, character, Amount).Item1;
+            state = characterService.ModifyLoyalty(state, characters[i], Amount).Item1;
         }
 
         return state;
     }
 
     ImmutableArray<Card> IPredictAffectedCardsOnPlay.PredictAffectedCardsOnPlay (GameState state, Card card, IServiceProvider serviceProvider)
+        => GetAffectedCharacters(state, card, serviceProvider);
+
+    // The single rule for which characters a play changes, shared by the play and its prediction.
+    private ImmutableArray<Card> GetAffectedCharacters (GameState state, Card card, IServiceProvider serviceProvider)
     {
+        // A zero amount moves nobody's loyalty.
+        if (Amount == 0)
+            return ImmutableArray<Card>.Empty;
+
         IGameParameters gameParameters = serviceProvider.GetRequiredService<IGameParameters>();
         IBoardService boardService = serviceProvider.GetRequiredService<IBoardService>();
 
@@ -69,11 +73,13 @@
         for (int i = 0; i < allCards.Length; i++)
         {
             Card character = allCards[i];
+            // The played card is skipped even when it is a character, and so are residents that
+            // are not characters.
             if (character == card || character.CardType != CardType.Character)
                 continue;
             // A lowering always counts as affecting the character. A raise counts only while
-            // loyalty is below the maximum, so a character already at the cap is left out of the
-            // prediction.
+            // loyalty is below the maximum, so a character already at the cap is left out of both
+            // the play and the prediction.
             if (Amount < 0 || character.Loyalty < gameParameters.MaxCharacterLoyalty)
             {
                 // The list is created only when the first match is found, so when nothing matches
